The icon converter always paints set bits opaque white and clear bits opaque black. That is right for round-tripping icons, but wrong for previews that sit on a themed or coloured background. There, a hard black square around the icon looks out of place, and there is no way to get a transparent background or a tinted foreground. Callers should be able to choose the colour for set bits and for clear bits, from either System.Drawing or WPF colour values. Existing callers that construct the converter without arguments must keep getting exactly today's black-and-white output.

The converter walks every byte from the high bit down and asks `GetColor` for each bit. `GetColor` reduces the bit to 0 or 1 through `GetBit` and then hands it to `GetColorByValueByte`. That method is where the palette is fixed. A 0 becomes `Color.FromArgb(255, 0, 0, 0)` and a 1 becomes `Color.FromArgb(255, 255, 255, 255)`, with `Color.Black` as a fallback that `GetBit` can never reach. Nothing about the colours is configurable, and the class has no state at all. Every instance behaves identically.

That works for the converter's first job, which is producing a bitmap that `BitmapIconToBinaryConverter` can read back. It is limiting for display, though. The preview and selector controls and the import dialog all just call `ConvertToBitmap` on a fresh instance and show the result. A control that wants the icon drawn in an accent colour on a transparent background currently has to post-process the bitmap pixel by pixel after the fact. That duplicates the walk this class already does. The file even imports `WpfColor` as an alias without using it, which suggests WPF colours were meant to flow in here.

The natural home for the choice is the instance. The converter is constructed once per control and kept in a readonly field, so a colour pair fixed at construction fits how it is used. I will store two readonly fields, `_setColor` and `_clearColor`. I will add a constructor taking two `System.Drawing.Color` values and a second taking two `WpfColor` values. The parameterless constructor chains to the first with the same two ARGB values the method uses today. `new BinaryIconToBitmapConverter()` in every caller and in the tests therefore still yields the same pixels.

I prefer this over adding colour parameters to `ConvertToBitmap`. Doing it per call would mean threading the pair through `DrawBytesToBitmap` and `GetColor` into `GetColorByValueByte`, all of which are instance methods that can simply read fields. It would also mean a second public signature next to the one every caller depends on. Putting the colours on the instance changes no method signature at all. `ConvertToBitmapImage` picks up the colours for free because it goes through `ConvertToBitmap`.

The WPF overload needs a conversion. Both colour types carry four 8-bit channels, so `Color.FromArgb(color.A, color.R, color.G, color.B)` copies them without loss. The helper has to be static, because it is called from a constructor initializer before the instance exists. The two constructors do not clash in overload resolution: one takes drawing colours and the other WPF colours, and neither converts implicitly to the other.

`GetColorByValueByte` keeps its shape. The initial value becomes `_clearColor` instead of `Color.Black`, 0 maps to `_clearColor`, and 1 maps to `_setColor`. I keep the two `if` blocks rather than collapsing them to a ternary, so the method still reads the way the file writes it. Its comment currently speaks of opaque black and white and has to be reworded in terms of the clear and set colours.

Transparency is the main edge case. `CreateEmptyBitmap` uses `new Bitmap(width, 16)`, which is a 32-bit ARGB bitmap, so `SetPixel` with `Color.Transparent` or a half-transparent colour stores the alpha as given. The WinForms-style bitmap handles that. Whether the alpha survives into the WPF `BitmapImage` depends on how `ImageUtil.GetBitmapImageFromBitmap` encodes it. It probably goes through a format that keeps alpha, but that still has to be checked before a control relies on it. Passing the same colour for both states is allowed and simply yields a solid block. I do not reject it, because a caller might deliberately blank an icon, and no existing path throws on colours.

The round trip is the other consequence. `BitmapIconToBinaryConverter` reads pixels back into bits. It probably decides by brightness or by comparing against white, so a bitmap drawn with arbitrary colours may not decode to the same bytes. The header comment currently promises that the two converters "stay inverses". That is only true for the default palette now, and I will say so there. The class header also states that a set bit becomes white and a clear bit black, which must become "by default".

Take a short icon whose first byte is 0xA0. Its bit 7 is set and its bit 0 is clear. With the present lines, per the mapping described in `DrawBytesToBitmap`, pixel (15,0) becomes ARGB 255,255,255,255 and pixel (15,7) becomes 255,0,0,0. With the new lines and the parameterless constructor, the result is identical. With `new BinaryIconToBitmapConverter(Color.FromArgb(255, 0, 120, 215), Color.Transparent)`, (15,0) becomes 255,0,120,215 and (15,7) becomes 0,255,255,255, which is how `Color.Transparent` is defined. An all-zero 320-byte long icon goes from a 160×16 solid black strip to a fully transparent strip under the same colours.

The length check is untouched. A 33-byte array still returns null from `ConvertToBitmap` whatever colours were chosen, so the existing null assertion keeps holding. A null or wrongly sized input passed to `ConvertToBitmapImage` behaves exactly as before.

A test should pin down several things. The parameterless converter must still produce exactly 255,255,255,255 and 255,0,0,0 for set and clear bits, so the round-trip test keeps its footing. A custom pair must land on the right pixels, for example byte 0 bit 7 at (15,0) getting the set colour with its alpha intact. The WPF constructor must give the same pixels as the drawing constructor for equal channel values. Using one colour with a non-255 alpha would catch an accidental channel swap in the conversion helper.

@@ -2,8 +2,10 @@
  * Turns a packed 1-bit icon of 32 or 320 bytes into a 16x16 or 160x16 black-and-white bitmap, and
  * optionally into a WPF BitmapImage. ConvertToBitmap picks the size from the byte count.
  * DrawBytesToBitmap then walks every bit from most to least significant, and IconPosition maps
- * each bit to a pixel. A set bit becomes white and a clear bit black. BitmapIconToBinaryConverter
- * uses the same IconPosition order in the other direction, so the two stay inverses.
+ * each bit to a pixel. By default a set bit becomes white and a clear bit black; a caller may pass
+ * other colours for either state, as System.Drawing or WPF colours, for previews that should match
+ * the surrounding theme. BitmapIconToBinaryConverter uses the same IconPosition order in the other
+ * direction, so the two stay inverses as long as the default colours are used.
  */
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -14,8 +16,41 @@
 
 internal class BinaryIconToBitmapConverter
 {
+    private static readonly Color DefaultSetColor = Color.FromArgb(255, 255, 255, 255);
+    private static readonly Color DefaultClearColor = Color.FromArgb(255, 0, 0, 0);
+
+    private readonly Color _setColor;
+    private readonly Color _clearColor;
+
     /// <summary>
-    /// Wraps ConvertToBitmap for WPF display; the byte-length check happens there.
+    /// Draws set bits opaque white and clear bits opaque black.
+    /// </summary>
+    public BinaryIconToBitmapConverter()
+        : this(DefaultSetColor, DefaultClearColor)
+    {
+    }
+
+    /// <summary>
+    /// Draws set bits in <paramref name="setColor"/> and clear bits in <paramref name="clearColor"/>.
+    /// The bitmap keeps an alpha channel, so either colour may be (partly) transparent.
+    /// </summary>
+    public BinaryIconToBitmapConverter(Color setColor, Color clearColor)
+    {
+        _setColor = setColor;
+        _clearColor = clearColor;
+    }
+
+    /// <summary>
+    /// Same as the System.Drawing overload, for callers that hold WPF colours.
+    /// </summary>
+    public BinaryIconToBitmapConverter(WpfColor setColor, WpfColor clearColor)
+        : this(ToDrawingColor(setColor), ToDrawingColor(clearColor))
+    {
+    }
+
+    /// <summary>
+    /// Wraps ConvertToBitmap for WPF display; the byte-length check and the colours chosen at
+    /// construction apply there.
     /// </summary>
     public BitmapImage ConvertToBitmapImage(byte[] bytes)
     {
@@ -63,16 +98,17 @@
         
     private Color GetColorByValueByte(byte colorValueByte)
     {
-        // GetBit only returns 0 or 1, so the Black default is a fallback; 0 maps to opaque black
-        // and 1 to opaque white.
-        var color = Color.Black;
+        // GetBit only returns 0 or 1, so the clear-colour default is a fallback; 0 maps to the
+        // clear colour (opaque black unless chosen otherwise) and 1 to the set colour (opaque
+        // white unless chosen otherwise).
+        var color = _clearColor;
         if (colorValueByte == 0)
         {
-            color = Color.FromArgb(255, 0, 0, 0);
+            color = _clearColor;
         }
         if (colorValueByte == 1)
         {
-            color = Color.FromArgb(255, 255, 255, 255);
+            color = _setColor;
         }
 
         return color;
@@ -88,6 +124,12 @@
         // Masks a single bit: bitPosition 7 tests 0x80 and bitPosition 0 tests 0x01.
         return (byteValue & (1 << bitPosition)) != 0;
     }
+
+    private static Color ToDrawingColor(WpfColor color)
+    {
+        // Both types carry 8-bit ARGB channels, so the copy is lossless.
+        return Color.FromArgb(color.A, color.R, color.G, color.B);
+    }
         
     private Bitmap CreateEmptyBitmap(bool isLongIcon)
     {
